Four natives in the entity bindings write their results into memory the caller supplies: entity position, checkpoint direction, marker direction, and the streamed entity id list. Today every caller has to allocate and pin that memory itself and guess how big it must be. For the streamed list this is dangerous: nothing carries a length with the pointer, so an array sized even one element short is overrun. Managed callers should be able to read positions, directions and the streamed ids of a type without touching pointers. The streamed ids should be read from a buffer sized from the count the native side reports.

Most of the bindings in this class pass and return plain values. The create wrappers take floats and strings and return a 16-bit id, and getters such as GetCheckpointRadius or GetMarkerColor return their value directly. Four delegates work differently. GetEntityPositionDelegate, GetCheckpointDirectionDelegate and GetMarkerDirectionDelegate take a float* that the native side fills. WriteStreamedEntityBufferDelegate takes a ushort* and, as its own summary says, no length travels with the pointer, so the array must already be large enough for everything the native side writes. PrepareStreamedEntityBufferDelegate takes a type byte and returns an int "before WriteStreamedEntityBuffer is called". Nothing in this class ties the two calls together or uses that int.

The class already gives the create calls managed wrappers, because each needs the same handling around the native call. The pointer-based calls have no such layer, so every user has to repeat the unsafe work. Entity code calls GetEntityPosition with its own buffer, and checkpoint code calls GetCheckpointDirection with its own. For a three-float vector that is only awkward. For the streamed list it is a real hazard. The only sensible size for the array is the int that PrepareStreamedEntityBuffer returns, yet the binding never says so, and a caller who allocates too little gets silent memory corruption rather than an exception.

I want a small set of wrappers next to the create wrappers that own the buffers. ReadEntityPosition, ReadCheckpointDirection and ReadMarkerDirection each return three floats through out parameters. GetStreamedEntities(byte type) returns a ushort[] of exactly the reported size. The delegate fields keep their names and signatures. The existing calls to EntityMethods.GetEntityPosition((byte)Type, Id, pos) and EntityMethods.GetCheckpointDirection(Id, dir) therefore compile and behave exactly as today. The new wrappers are an alternative and replace nothing.

The wrapper names need care. GetEntityPosition, GetCheckpointDirection and GetMarkerDirection are already taken by the static delegate fields, and a method cannot share a name with a field in the same class. Overloading is not possible, and renaming the fields would break their current callers. A distinct verb, Read, avoids both problems and still sits next to the field it wraps.

For the three-float readers I considered returning a vector type. The natural one lives in another namespace that this class does not import, and I would rather not tie the interop layer to a type defined elsewhere. A value tuple would depend on the language version. Out parameters for x, y and z match how SetEntityPosition, SetCheckpointDirection and SetMarkerDirection already take the vector, as three separate floats. The read and write sides then look the same.

The buffer for these readers is a stackalloc of three floats. It is fixed for the whole call by construction, which is the requirement the GetEntityPositionDelegate summary states: stay fixed, for example on the stack or pinned. The size of three comes from the setters taking exactly three components. I zero the three slots explicitly rather than rely on the compiler's locals initialisation. If the native side leaves the buffer untouched, for instance for an id it does not know, the caller gets 0, 0, 0 instead of stack garbage. For example, an entity at 10.5, -3, 72 comes back as x = 10.5, y = -3, z = 72, the same values a caller reading pos[0..2] gets today.

The streamed list is the core of the change. GetStreamedEntities calls PrepareStreamedEntityBuffer(type), allocates a ushort[] of that length, pins it with fixed, and hands the pinned pointer to WriteStreamedEntityBuffer. This treats the int as the number of ids the following write produces. That is the only reading that makes the pair usable, but it is an assumption about the native side. I write it into the Prepare delegate's summary so the contract is stated in one place and not implied. Take a type byte whose Prepare call returns 3: the wrapper allocates three slots, the native side fills them with, say, 4, 17 and 230, and the caller gets that three-element array. Today a caller who guessed two slots for the same state would let the third id land past the end of the array.

Zero and negative counts need a defined result. Pinning an empty array with fixed yields a null pointer, and handing null to a native writer that may still touch it is worse than not calling it. When the count is zero or below, the wrapper therefore returns an empty array and skips WriteStreamedEntityBuffer. The prepared state on the native side is probably replaced by the next Prepare call, so skipping the write is probably harmless, though that still has to be checked against the native implementation. I use new ushort[0] rather than Array.Empty, which keeps the code within the framework surface the class already relies on.

Prepare and Write are two separate native calls that share hidden state. Two managed threads reading streamed lists at the same time could interleave: Prepare for one type, Prepare for another, then two writes. Each array would then be sized for a different list than the one written into it, which is the same overrun the wrapper exists to prevent. A private static lock object held around both calls in GetStreamedEntities stops that for every caller going through the wrapper. It cannot protect a caller who still drives the raw fields directly, and the Write delegate's summary now points such callers to the wrapper. Whether the native side is thread-safe at all is a separate question that the lock does not answer.

Binding behaviour stays as the fields' summary describes. Each delegate field is null until SetMethod binds its id, and calling a wrapper before then throws NullReferenceException. That already holds for the create wrappers. The streamed wrapper has one partial case: if Prepare is bound but Write is not and the count is positive, Prepare runs first and the exception comes from the write, after the native side has staged its buffer. I accept that. Binding happens once for the process, and a half-bound table is a setup error rather than a runtime condition worth special handling. The ids in the SetMethod switch, 13, 20, 26, 47 and 48 for these delegates, are a fixed contract and stay untouched.

Beyond the new methods and the lock field, the documentation has to follow. The summaries on the three float* getters now name the wrapper that handles the buffer. The Prepare summary states that its result is the id count for the following write. The Write summary explains that GetStreamedEntities sizes the array from that count. I keep the existing warnings about fixed buffers and missing lengths, because they still apply to anyone calling the fields directly.

Tests should cover the following with stub function pointers bound through SetMethod. A position stub that writes 1, 2, 3 must come back as x = 1, y = 2, z = 3 from ReadEntityPosition, and the checkpoint and marker readers must behave the same way. A stub that writes nothing must yield zeros. For the streamed pair, a Prepare stub returning 3 and a Write stub filling three ids must produce a three-element array in write order. A Prepare stub returning 0, and one returning -1, must produce an empty array without the Write stub ever being called, which a counter in the stub can record. A further test can run two threads through GetStreamedEntities against stubs that check their calls arrive in Prepare, Write pairs.

Nothing in the create wrappers or in event suppression changes, and no native signature or method id moves. The only effect a caller can notice is that the class now offers these readers and the streamed id list as managed results. Existing pointer-based callers behave as before.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// The native side writes the direction into the caller's buffer, just as GetEntityPosition
-        /// does.
+        /// does. ReadCheckpointDirection supplies a three-float buffer on the stack and returns the
+        /// components as x, y and z.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Winapi)]
         [SuppressUnmanagedCodeSecurity]
@@ -103,7 +104,8 @@
         /// <summary>
         /// The native side writes the position into a buffer the caller supplies. The buffer must
         /// stay fixed, for example on the stack or pinned, for the duration of the call.
-        /// SetEntityPosition takes the same position as three separate floats.
+        /// SetEntityPosition takes the same position as three separate floats, and
+        /// ReadEntityPosition returns it in that form without the caller handling a pointer.
         /// </summary>
         [SuppressUnmanagedCodeSecurity]
         [UnmanagedFunctionPointer(CallingConvention.Winapi)]
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// The native side writes the direction into the caller's buffer, just as GetEntityPosition
-        /// does.
+        /// does. ReadMarkerDirection supplies a three-float buffer on the stack and returns the
+        /// components as x, y and z.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Winapi)]
         [SuppressUnmanagedCodeSecurity]
@@ -179,7 +182,9 @@
 
         /// <summary>
         /// Takes only an entity type, and the int result comes back before
-        /// WriteStreamedEntityBuffer is called.
+        /// WriteStreamedEntityBuffer is called. The result is the number of ids that the following
+        /// WriteStreamedEntityBuffer call writes, so it is the length the array for that call
+        /// needs. GetStreamedEntities makes both calls as one pair and sizes the array from it.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Winapi)]
         [SuppressUnmanagedCodeSecurity]
@@ -259,7 +264,9 @@
 
         /// <summary>
         /// No length travels with the pointer. The array must already be large enough for
-        /// everything the native side writes into it.
+        /// everything the native side writes into it, which is the count the preceding
+        /// PrepareStreamedEntityBuffer call returned. Prefer GetStreamedEntities, which allocates
+        /// and pins an array of exactly that length and keeps the two calls together.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Winapi)]
         [SuppressUnmanagedCodeSecurity]
@@ -322,6 +329,13 @@
         internal static GetEntityAtHandleDelegate GetEntityAtHandle;
 
         /// <summary>
+        /// Held across each PrepareStreamedEntityBuffer and WriteStreamedEntityBuffer pair made by
+        /// GetStreamedEntities, so that two threads cannot interleave their calls and write one
+        /// list into an array sized for another.
+        /// </summary>
+        private static readonly object StreamedEntityBufferLock = new object();
+
+        /// <summary>
         /// Creates a blip and returns its 16-bit id. The entity-creation event is held back while
         /// the native call runs.
         /// </summary>
@@ -443,6 +457,83 @@
             ushort result = _CreateTextLabel(posX, posY, posZ, text, drawDistance, color, rotation, shortRange, dimension);
             Multiplayer.EventHandler.BlockEntityCreationEvent = false;
             return result;
+        }
+
+        /// <summary>
+        /// Reads an entity's position through a three-float buffer on the stack, so the caller
+        /// needs no pointer of its own. The values come back in the x, y, z order that
+        /// SetEntityPosition takes. The buffer is zeroed first, so any component the native side
+        /// leaves untouched reads as 0.
+        /// </summary>
+        internal static unsafe void ReadEntityPosition(byte type, ushort id, out float x, out float y, out float z)
+        {
+            float* pos = stackalloc float[3];
+            pos[0] = 0f;
+            pos[1] = 0f;
+            pos[2] = 0f;
+            GetEntityPosition(type, id, pos);
+            x = pos[0];
+            y = pos[1];
+            z = pos[2];
+        }
+
+        /// <summary>
+        /// Reads a checkpoint's direction in the same way as ReadEntityPosition. The components
+        /// come back in the order that SetCheckpointDirection takes.
+        /// </summary>
+        internal static unsafe void ReadCheckpointDirection(ushort id, out float x, out float y, out float z)
+        {
+            float* dir = stackalloc float[3];
+            dir[0] = 0f;
+            dir[1] = 0f;
+            dir[2] = 0f;
+            GetCheckpointDirection(id, dir);
+            x = dir[0];
+            y = dir[1];
+            z = dir[2];
+        }
+
+        /// <summary>
+        /// Reads a marker's direction in the same way as ReadEntityPosition. The components come
+        /// back in the order that SetMarkerDirection takes.
+        /// </summary>
+        internal static unsafe void ReadMarkerDirection(ushort id, out float x, out float y, out float z)
+        {
+            float* dir = stackalloc float[3];
+            dir[0] = 0f;
+            dir[1] = 0f;
+            dir[2] = 0f;
+            GetMarkerDirection(id, dir);
+            x = dir[0];
+            y = dir[1];
+            z = dir[2];
+        }
+
+        /// <summary>
+        /// Returns the ids of every streamed entity of the given type. PrepareStreamedEntityBuffer
+        /// reports how many ids follow, an array of exactly that length is pinned, and
+        /// WriteStreamedEntityBuffer fills it. Both calls run under one lock. When the count is
+        /// zero or negative, an empty array is returned and WriteStreamedEntityBuffer is not
+        /// called.
+        /// </summary>
+        internal static unsafe ushort[] GetStreamedEntities(byte type)
+        {
+            lock (StreamedEntityBufferLock)
+            {
+                int count = PrepareStreamedEntityBuffer(type);
+                if (count <= 0)
+                {
+                    return new ushort[0];
+                }
+
+                ushort[] ids = new ushort[count];
+                fixed (ushort* array = ids)
+                {
+                    WriteStreamedEntityBuffer(array);
+                }
+
+                return ids;
+            }
         }
         #endregion ENTITIES
 
